A user who empties the text of a lower limit, upper limit or default value on an existing t159tilstandsparam row cannot save. The empty text is treated as a number, the conversion fails, and none of the edited rows are written. A limit that has been set can therefore never be removed by emptying its text. Emptying the text, or leaving only spaces in it, should mean "no value", and saving should clear the stored number. New rows should accept a spaces-only text as empty too. Text that is neither blank nor a number must still be refused.

The t159tilstandsparam table keeps three numbers, nedre_verdi, ovre_verdi and def_verdi, each with a text column beside it named with a _string suffix. Edits go into the text, and the save methods carry the text over to the double column, because only the double columns reach the database. Whatever a user can express about a limit therefore has to survive that copy.

On the update path the copy has two tests. The text must differ from its original version, and it must also differ from the text of the current number. When both hold, the text cell is assigned straight to the double column and DataRow does the conversion. For a typed number that works well. The gap is that nothing in between asks whether the text says anything at all.

Take a row where nedre_verdi is 2 and nedre_verdi_string was loaded as "2". The user types "2.5": it differs from "2" both times, and the assignment stores 2.5, assuming a culture with a decimal point. Now the user empties the cell instead. The text is "", which again differs from "2" both times, so "" is assigned to a double column. An empty string is not a number, so the assignment throws.

The present comment spells out what follows from a throw: it is caught, its message is returned, and UpdateTable is never reached. So one emptied cell costs more than its own row. Every other edited row in the table stays unsaved as well, and the user has no way forward except to put some number back. A limit of 0 is not a substitute, since 0 is a real bound.

There is one way clearing already succeeds. If the text cell holds DBNull rather than "", the assignment passes DBNull to the double column, which accepts it. The outcome thus depends on whether the editing code leaves DBNull or an empty string behind, a difference the user never sees. That tells me clearing is a reasonable meaning for an empty text, and I only need to make both forms behave alike.

The insert path supports the same reading. There, an empty text on an Added row skips the assignment and leaves the double column as it was, which for a fresh row normally means no value. So a parameter without a lower limit can be created, but an existing one cannot be brought to that state. I take it that the database columns accept null for the same reason, though the table definition still has to be checked.

The simplest idea would be to copy the insert condition into the update path and skip the assignment when the text is empty. That is wrong for an existing row. The save would report success while nedre_verdi kept its 2, and the limit the user removed would still be in force. A silent non-change is worse than the present error. On a Modified row a blank text has to write DBNull, not do nothing.

The three values go through the same two tests, written out three times today. Adding a third decision to each copy would make the block longer and easier to get subtly out of step. I prefer one small private helper, CopyEditedVerdi, that takes the row and the name of the double column, builds the text column name from the _string suffix, and holds the rule once. The loop then makes three calls. The suffix holds for all three pairs, so the helper needs no second name.

I keep the two existing tests and their order of effect. An unedited text leaves the number alone, so a row changed only in some other column is not touched here. An edited text that already matches the number also leaves it alone. Only past those tests does the blank check come in: a text that trims to nothing puts System.DBNull.Value in the double column, and anything else is assigned as today, with the same conversion.

With the new lines the earlier examples come out like this. Text "2" changed to "2.5" still stores 2.5. Text "2" changed to "" stores DBNull in nedre_verdi, and the update goes on with the other rows. Text "2" changed to "abc" is not blank, so it is assigned, throws, and stops the save as it does now. That last case matters, because a mistyped limit must not be mistaken for a removed one.

Spaces deserve a decision. A cell holding "   " looks empty on screen, yet it fails conversion just as "" does. I treat it as blank by trimming before the length check. The trimmed text is used only for that check; the value assigned for a real number is still the cell itself, so how " 2" is converted does not change. If the number is already DBNull and the text goes from empty to spaces, the helper writes DBNull over DBNull, which is harmless.

If only the update path trimmed, a spaces-only text would clear a limit on an existing row and raise an error on a new one. So the three conditions in the insert path get the same trim. An Added row with ovre_verdi_string set to "  " now keeps its ovre_verdi as it was, exactly as with "". The difference between the two paths stays deliberate: a new row may have had its number filled directly, and a blank text there does not overrule it.

For callers, Save_t159tilstandsparam_update keeps its signature and its string result. What they will notice is that an emptied text that used to bring back an error now saves and leaves the number null. Code that reads these limits has to cope with a missing value, but it probably does already, because new rows can be stored without one. The comments describing the text columns and the save methods should state the blank rule, since it is now part of how the table is meant to be filled.

A test should pin the copy on a table accepted with nedre_verdi 2 and text "2". Setting the text to "", to "   " and to DBNull should each leave nedre_verdi as DBNull and the save free to proceed. Text "3" should give 3, and "abc" should return an error with the number still 2. A row edited only in benevning should keep its 2. The same cases are worth running for ovre_verdi and def_verdi, as the helper finds its columns by name. On an Added row, a spaces-only text beside a preset number should leave that number in place.

@@ -4,7 +4,8 @@
  * table, a DataSet method builds the column layout that callers fill. A Select property or
  * constant gives the read query, and Set_*Command methods register delete, insert or update
  * statements with their parameters on activeconn. The Save_* methods first normalise the rows:
- * they copy text columns into numeric ones, fill default keys and codes, and assign new paramnr
+ * they copy text columns into numeric ones, where a blank text means no value, fill default keys
+ * and codes, and assign new paramnr
  * values from GetNextParamNr. Then they register the matching command and pass the table to
  * activeconn, always returning "OK" or an error text. Because each save registers its own command
  * just before writing, callers only need to supply a filled DataSet.
@@ -310,6 +311,9 @@
 		/// nedre_verdi, ovre_verdi and def_verdi. Edits go into these text columns, and
 		/// Save_t159tilstandsparam_update and Save_t159tilstandsparam_insert copy them into the
 		/// double columns before writing. The commands never send the text columns to the database.
+		/// A blank text (empty or only spaces) stands for no value: editing a text to blank clears
+		/// the number of an existing row, while on a new row a blank text leaves the number as it
+		/// is.
 		/// </summary>
 		public void t159tilstandsparam_DataSet(ref System.Data.DataSet ds_object)
 		{
@@ -423,9 +427,9 @@
 
 		/// <summary>
 		/// Writes edited t159tilstandsparam rows. For each Modified row whose text value was
-		/// changed, it copies the text into the matching double column. It then registers the
-		/// update command and passes the whole table to activeconn.UpdateTable. Returns "OK", or
-		/// the message of the first failure.
+		/// changed, it copies the text into the matching double column, or clears that column when
+		/// the text is now blank. It then registers the update command and passes the whole table
+		/// to activeconn.UpdateTable. Returns "OK", or the message of the first failure.
 		/// </summary>
 		public string Save_t159tilstandsparam_update(ref System.Data.DataSet ds_object)
 		{
@@ -444,42 +448,12 @@
 						// pass through unchanged.
 						if (row.RowState == System.Data.DataRowState.Modified)
 						{
-							// Copies only when the text differs from its original version and also
-							// from the current number's text. Example: the original text is "2",
-							// the user types "2.5", and nedre_verdi is still 2. Both tests hold,
-							// so 2.5 is stored. If the text was not edited, the number is kept as
-							// it is.
-							if (row["nedre_verdi_string"].ToString()
-								!= row["nedre_verdi_string", System.Data.DataRowVersion.Original].ToString())
-							{
-								if (row["nedre_verdi_string"].ToString()
-									!= row["nedre_verdi"].ToString())
-								{
-									// Assigning a string to the double column makes DataRow
-									// convert it. Text that cannot be converted throws, the
-									// exception is caught below, its message is returned, and
-									// UpdateTable is never reached.
-									row["nedre_verdi"] = row["nedre_verdi_string"];
-								}
-							}
-							if (row["ovre_verdi_string"].ToString()
-								!= row["ovre_verdi_string", System.Data.DataRowVersion.Original].ToString())
-							{
-								if (row["ovre_verdi_string"].ToString()
-									!= row["ovre_verdi"].ToString())
-								{
-									row["ovre_verdi"] = row["ovre_verdi_string"];
-								}
-							}
-							if (row["def_verdi_string"].ToString()
-								!= row["def_verdi_string", System.Data.DataRowVersion.Original].ToString())
-							{
-								if (row["def_verdi_string"].ToString()
-									!= row["def_verdi"].ToString())
-								{
-									row["def_verdi"] = row["def_verdi_string"];
-								}
-							}
+							// Text that is neither blank nor a number throws here. The exception
+							// is caught below, its message is returned, and UpdateTable is never
+							// reached.
+							CopyEditedVerdi(row, "nedre_verdi");
+							CopyEditedVerdi(row, "ovre_verdi");
+							CopyEditedVerdi(row, "def_verdi");
 							// Closes any edit still pending on the row, so UpdateTable sees its
 							// final values.
 							row.EndEdit();
@@ -514,6 +488,36 @@
 
 
 		/// <summary>
+		/// Carries an edited text over to its double column on a Modified t159tilstandsparam row.
+		/// s_verdi names the double column; the text column has the same name followed by _string.
+		/// A blank text clears the number. Text that cannot be converted throws.
+		/// </summary>
+		private static void CopyEditedVerdi(System.Data.DataRow row, string s_verdi)
+		{
+			string s_textcol = s_verdi + "_string";
+			string s_text = row[s_textcol].ToString();
+			// Copies only when the text differs from its original version and also from the
+			// current number's text. Example: the original text is "2", the user types "2.5", and
+			// the number is still 2. Both tests hold, so 2.5 is stored. If the text was not
+			// edited, the number is kept as it is.
+			if (s_text != row[s_textcol, System.Data.DataRowVersion.Original].ToString()
+				&& s_text != row[s_verdi].ToString())
+			{
+				if (s_text.Trim().Length == 0)
+				{
+					// The user emptied the text, so the row shall no longer have this value.
+					row[s_verdi] = System.DBNull.Value;
+				}
+				else
+				{
+					// Assigning a string to the double column makes DataRow convert it.
+					row[s_verdi] = row[s_textcol];
+				}
+			}
+		}
+
+
+		/// <summary>
 		/// Prepares and inserts new t159tilstandsparam rows for one category. Each Added row gets
 		/// its text values copied into the double columns, a paramnr if it has none, "%" for empty
 		/// rk1 to rk5, and a category-specific kategori and default maletype. The insert command is
@@ -538,18 +542,19 @@
 						System.Data.DataRow row = dttemp.Rows[count];
 						if (row.RowState == System.Data.DataRowState.Added)
 						{
-							// Unlike the update path, any non-empty text is copied into the
-							// number, while empty text leaves the double column as it was.
+							// Unlike the update path, any non-blank text is copied into the
+							// number, while blank text (empty or only spaces) leaves the double
+							// column as it was instead of clearing it.
 							// Unconvertible text throws, and its message is returned.
-							if (row["nedre_verdi_string"].ToString().Length > 0)
+							if (row["nedre_verdi_string"].ToString().Trim().Length > 0)
 							{
 								row["nedre_verdi"] = row["nedre_verdi_string"];
 							}
-							if (row["ovre_verdi_string"].ToString().Length > 0)
+							if (row["ovre_verdi_string"].ToString().Trim().Length > 0)
 							{
 								row["ovre_verdi"] = row["ovre_verdi_string"];
 							}
-							if (row["def_verdi_string"].ToString().Length > 0)
+							if (row["def_verdi_string"].ToString().Trim().Length > 0)
 							{
 								row["def_verdi"] = row["def_verdi_string"];
 							}
